When adding an IP address that is already in the list but spelled differently, such as another form of the same IPv6 address, the dialog accepts it as new. Such duplicates should be refused, and the duplicate error should show which existing entry clashes so the user can find it.

The duplicate check compares the trimmed input with each string under "Names" using `StringComparison.OrdinalIgnoreCase`. That suits host names, but an IPv6 address has many valid spellings. With "::1" in the list, typing "0:0:0:0:0:0:0:1" gives two different strings, so `Any` returns false, `Name` is set and the dialog closes with true. The caller adds `dialog.Name` to its address list, which then holds one address twice. When a match is found, the message is only the fixed resource text and never says which entry it clashed with.

I keep the text comparison first, so everything refused today is still refused, and in IP mode I also compare parsed `IPAddress` values. Rewriting the input to a canonical form would catch some of these cases too, but it would change what `Name` returns and would still miss existing entries that are not canonical. Comparing values leaves the accepted text exactly as typed. Host-name mode never parses, because `address` stays null there.

Once spellings may differ, the bare message would be puzzling, so I look up the matching entry instead of only asking whether one exists, and put it on its own line after the localized text. That needs no new resource key or translation. With "::1" listed, the long form is now refused and the message ends with "::1". This helps host names as well: the caller stores them upper-cased, so typing "plc1" against "PLC1" is refused as before, but the message now shows "PLC1".

An existing entry that does not parse simply fails the address comparison and is judged by its text alone. Addresses that really differ, such as "::1" and "::2", are still accepted. Tests should pin down the long and short IPv6 forms in both orders, a case-only host-name duplicate, the entry shown in the message, and an accepted address returned unchanged. The header comment describes only case-insensitive duplicates, so it has to mention address spelling too.

@@ -2,11 +2,13 @@
  * Asks for one host name or IP address to add to a list and returns it through Name. The
  * constructor's flag picks the window title and which kind of entry is accepted. OK trims the
  * input and rejects it if it is empty. It then checks the kind of entry with
- * NetworkIdentifierHelper and rejects case-insensitive duplicates of the list stored in
- * ObjectContext under "Names". Only then does it set Name and close with true.
+ * NetworkIdentifierHelper and rejects duplicates of the list stored in ObjectContext under
+ * "Names", ignoring case and, for IP addresses, the spelling of the address. Only then does it
+ * set Name and close with true.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using Obdenix.Designer.Helpers;
 using Obdenix.Designer.Core;
@@ -80,11 +82,22 @@
                 }
 
                 // The caller must place the existing entries under "Names" before showing the
-                // dialog. The comparison ignores case, so "Host" matches an existing "host".
+                // dialog. The comparison ignores case, so "Host" matches an existing "host". In IP
+                // mode it also matches another spelling of the same address.
                 var names = ObjectContext.Get<IList<string>>("Names");
-                if (names.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                IPAddress address = null;
+                IPAddress existingAddress = null;
+                if (_askForIPAddress)
                 {
-                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("NewDomainNameOrIPAddressDialog_NameIsAlreadyDefinedInList_"));
+                    IPAddress.TryParse(name, out address);
+                }
+
+                var existingName = names.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || (address != null && IPAddress.TryParse(n, out existingAddress) && address.Equals(existingAddress)));
+                if (existingName != null)
+                {
+                    // The existing entry can be spelled differently from the input, so show it.
+                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("NewDomainNameOrIPAddressDialog_NameIsAlreadyDefinedInList_") + Environment.NewLine + existingName);
                     return;
                 }
 
